Reading unlock data fails with an ArgumentException whenever a dictionary key turns up twice. This happens with a level key repeated in the stream, a repeated inner key, or a key already present in the object being merged into. Protobuf map semantics say the last entry wins, and reads should follow that.

The outer reader for LevelUnlockConditionData collects each field-1 entry into requireLevelList with Dictionary.Add. The reader for each outer entry does the same with its field-2 pairs. Add throws when the key is already there, so two outer entries with key 5 abort the whole read. So does reading a stream into an object whose requireLevelList already holds key 1 when the stream carries key 1 again. Everywhere else, this serializer treats repeated or merged data leniently. Scalar fields let the last occurrence overwrite earlier ones, and lists append. Protobuf itself defines repeated map keys as last-one-wins. The two Add calls are the only places where a merge turns into an exception.

I am switching both calls to indexer assignment, prop[lv.Key] = lv.Value and val[kvItem.Key] = kvItem.Value. That gives last-wins directly and keeps everything else as it is. The dictionary is still created lazily, still assigned back only when it was created here, and the do/while over consecutive records is unchanged. I considered merging an incoming inner dictionary into the existing one for the same outer key. The entry reader always starts from a default pair, though, so the incoming entry has no link to the existing value, and deep merging would be a new semantic rather than a fix. Replacing the value matches protobuf maps.

Edge cases: an entry without field 2 still stores a null value, now through the indexer, and that is fine. Serialization is unaffected. A dictionary never writes duplicate keys, so every round trip through Serialize and Deserialize gives exactly what it gives today. Only inputs that used to throw behave differently. The comments above both calls describe the throwing behaviour and have to be rewritten.

Example: a stream with two outer entries, (5, {1: A}) and then (5, {2: B}), currently throws "An item with the same key has already been added". With the change, it yields requireLevelList {5: {2: B}}. An inner entry with keys 3 and 3, carrying values X and then Y, now gives {3: Y} instead of an exception. Tests should cover both duplicate cases, plus reading into a populated object with an overlapping key.

@@ -346,10 +346,11 @@
                     lv = default(global::System.Collections.Generic.KeyValuePair<int, global::System.Collections.Generic.Dictionary<int, RequireInfo>>);
                     lv = Read(lv, reader);
                     ProtoBuf.ProtoReader.EndSubItem(subTok, reader);
-                    // Dictionary.Add throws ArgumentException when the key is already present.
-                    // That covers keys repeated in the stream and keys already in the dictionary
-                    // being merged into. The value may be null when the entry had no field 2.
-                    prop.Add(lv.Key, lv.Value);
+                    // A key repeated in the stream, or already present in the dictionary being
+                    // merged into, takes the value of the latest entry instead of throwing, which
+                    // matches how protobuf maps resolve duplicates. The value may be null when the
+                    // entry had no field 2.
+                    prop[lv.Key] = lv.Value;
                 } while(reader.TryReadFieldHeader(fieldNum));
                 // The dictionary is assigned back only when it was created here, the same rule as
                 // the list fields.
@@ -481,9 +482,9 @@
                     ProtoBuf.SubItemToken subTok = ProtoBuf.ProtoReader.StartSubItem(reader);
                     kvItem = Read(kvItem, reader);
                     ProtoBuf.ProtoReader.EndSubItem(subTok, reader);
-                    // The inner dictionary also uses Add, so a repeated inner key throws
-                    // ArgumentException.
-                    val.Add(kvItem.Key, kvItem.Value);
+                    // The inner dictionary follows the same rule: the last entry for a repeated
+                    // inner key wins.
+                    val[kvItem.Key] = kvItem.Value;
                 } while(reader.TryReadFieldHeader(fieldNum));
                 if(val != origVal) obj = new global::System.Collections.Generic.KeyValuePair<int,global::System.Collections.Generic.Dictionary<int, RequireInfo>>(key, val);
                 break;
